CalculationDate counts years and months from the year and month numbers alone and never looks at the day of the month. A period that has not yet reached its anniversary day is therefore counted as complete. Someone born on 20 March 2020 is already "3 years" old on 10 March 2023, and the age shown on the 生男女 page comes out one too high for most of that month. The yy, mm and yymm results should count only whole years and months that have actually passed. The dd result and the argument-order handling should stay as they are.

CalculationDate first puts the two dates in order so that tempDateStart is the later one. It takes the later date's year and month into tempY and tempM. If the later month number is smaller than the earlier one, it borrows a year by decrementing tempY and adding 12 to tempM. It then subtracts the earlier date's year and month to get y and m. The comment on that block says it outright: day of month is ignored here. The dd branch is the only one that uses the full dates, through (tempDateStart - tempDateEnd).Days.

Ignoring the day is the bug. Years and months are only complete once the anniversary day has been reached, and the borrow logic has no way to express "same month, but not yet". Take start 2023-03-10 and end 2020-03-20. The months are equal, so nothing is borrowed, and the code gives y = 3 and m = 0. The true difference is 2 years and 11 months. The comment's own example has the same fault: start 2023-01 and end 2020-03 give y = 2 and m = 10, which is right on the 20th but not on the 10th. Near the end of a month this can be off by a full month, and on the year boundary it is off by a full year. The 生男女 page works out an age from the yy result and adds one, so the age it shows is too high whenever the birthday's day hasn't arrived yet in the current month.

One obvious fix would keep the borrow structure and add a second borrow: if tempDateStart.Day is less than tempDateEnd.Day, take a month off, and if that pushes m below zero, borrow another year. That works for most dates but gets awkward at month ends. Counting from 31 January to 28 February compares 28 with 31 and says no month has passed. That is arguably wrong, because February has no 31st. It would need special cases built on DateTime.DaysInMonth.

I would rather count total months directly. I take the raw calendar difference, (start year − end year) × 12 + (start month − end month). That number is never negative, because start is the later date. It can overshoot by one when the anniversary day hasn't come yet, so I check whether the earlier date plus that many months, via AddMonths, lands after the later date, and if so I give one month back. AddMonths already clamps to the last day of a shorter month, so 31 January plus one month is 28 or 29 February. The month-end cases come out sensibly without extra code. Then y is totalMonths / 12 and m is totalMonths % 12, and the existing branches return them exactly as before. The borrow variables tempY and tempM are no longer needed.

Time of day needs one decision. The caller passes a birthday and another date, and the time part probably isn't meaningful for an age. A birth at 10:00 should not make the anniversary at 09:00 count as "not yet". So I compare .Date values in the overshoot check. The dd branch keeps using the full timestamps as it does now, because that behaviour isn't part of this problem.

Edge cases. When both dates fall in the same month, totalMonths is 0. I guard the check with totalMonths > 0, so it can't go negative even when the day order is reversed within one month. Equal dates give zero everywhere. A leap-day start, from 2020-02-29 to 2021-02-28, gives 12 raw months. AddMonths(12) yields 2021-02-28, which is not after the later date, so it counts as one year. That follows the clamping convention and matches how the month-end case is treated. Swapped arguments still give the same result, because the ordering step at the top is untouched. AddMonths cannot leave the DateTime range here, because the shifted date is at most the end of the later date's month.

Worked examples under the new lines. Start 2023-03-10 and end 2020-03-20 give 36 raw months. 2020-03-20 plus 36 months is 2023-03-20, which is after 2023-03-10, so 35 remain: y = 2, m = 11. The 生男女 age therefore becomes 3 instead of 4. Start 2023-01-10 and end 2020-03-20 give 34 raw months. Adding 34 months to the earlier date gives 2023-01-20, which is too far, so the result is 33: y = 2, m = 9, and mm returns 33. On or after the 20th, both examples keep their old values of 36 and 34, so results only change where they were wrong.

The comments have to follow. The block comment's example and its "day of month is ignored" sentence become false, and the mm branch's "34 in the example above" must become 33. I'll also fill in the empty returns doc so callers know the values are completed periods, and add a short note on the yy branch saying it counts whole years only.

A test should pin the anniversary boundary. 2020-03-20 to 2023-03-19 gives yy 2, and to 2023-03-20 gives yy 3. The month-end case, 2023-01-31 to 2023-02-28, gives mm 1. The leap-day case gives yy 1. Swapping the arguments must give identical results, and the dd results must match the current ones for the same inputs.

Nothing outside CalculationDate changes. The enum, the method signature and the array shapes returned by each format stay the same, so every existing call still compiles and still indexes [0] as it does now.

@@ -483,7 +483,7 @@
     /// <param name="d1">开始日期</param>
     /// <param name="d2">结束日期</param>
     /// <param name="drf">返回差的类型</param>
-    /// <returns></returns>
+    /// <returns>只计算已满的年、月（日以完整时间计算）</returns>
     public static int[] CalculationDate(DateTime d1, DateTime d2, diffResultFormat drf)
     {
         DateTime tempDateStart;
@@ -502,19 +502,21 @@
         }
 
         int y, m;
-        int tempY = tempDateStart.Year;
-        int tempM = tempDateStart.Month;
-
-        // When the later date's month is smaller, a year is borrowed. For example, start 2023-01
-        // and end 2020-03 give tempY 2022 and tempM 13, so y = 2 and m = 10. Day of month is
-        // ignored here.
-        if (tempDateStart.Month < tempDateEnd.Month)
-        {
-            tempY--;
-            tempM += 12;
-        }
-        y = tempY - tempDateEnd.Year;
-        m = tempM - tempDateEnd.Month;
+
+        // Only completed months are counted. The raw difference in calendar months is taken
+        // first, and one month is given back when adding that many months to the earlier date
+        // would pass the later one. For example, start 2023-01-10 and end 2020-03-20 give 34 raw
+        // months, but 2020-03-20 plus 34 months is 2023-01-20, after the start, so 33 remain:
+        // y = 2 and m = 9. AddMonths clamps to the end of a shorter month, so 01-31 to 02-28
+        // counts as one whole month. Only the dates are compared; the time of day is ignored.
+        int totalMonths = (tempDateStart.Year - tempDateEnd.Year) * 12
+            + (tempDateStart.Month - tempDateEnd.Month);
+        if (totalMonths > 0 && tempDateEnd.Date.AddMonths(totalMonths) > tempDateStart.Date)
+        {
+            totalMonths--;
+        }
+        y = totalMonths / 12;
+        m = totalMonths % 12;
 
         if (drf == diffResultFormat.dd)
         {
@@ -523,11 +525,12 @@
         }
         else if (drf == diffResultFormat.mm)
         {
-            // Total months, y × 12 + m: 34 in the example above.
+            // Total completed months, y × 12 + m: 33 in the example above.
             return new int[1] { m + (y * 12) };
         }
         else if (drf == diffResultFormat.yy)
         {
+            // Whole years only: a year counts once its anniversary date has been reached.
             return new int[1] { y };
         }
         else
